A cell on the board always shows its symbol and always reacts to presses. A screen that pauses the game therefore leaves the whole board readable, so a player can stop the clock and plan at leisure, and a stray press on the covered board still counts as a move. Let the owner of a cell control hide its symbol and show it again later. While hidden, the cell shows none of its six symbols, even if its type changes, and ignores presses. When shown again it displays its current type. Cells nobody hides behave as today.

The control has one rule for its symbol: whatever type the cell has is what the player sees. OnFieldTypeChanged goes straight to SetFieldType with LogicField.FieldType, which collapses all the grids and then makes the matching one visible. The press handler is just as direct, handing LogicField to Game.CallOnTapOnAField every time. Nothing in either path lets the owner say that this cell should currently be unreadable and inert, and that is the gap a pause screen would run into.

An owner could try to work around this from outside, but each route is poor. Collapsing the whole control takes the border with it, so the board loses its shape and perhaps its layout. Setting the cell's type to something unmapped would blank the symbol, since GetFieldType returns null for such values, but it would destroy game state just to change a picture. Hiding is a matter of presentation, so it belongs in the control that owns the grids, and the logical cell should know nothing about it.

I therefore want a settable bool property, IsSymbolHidden, false by default. A pair of hide and show methods would do the same work, but the owner would then have no way to ask which state the cell is in, and the type and press handlers need that state anyway. A plain property with a private backing field is enough. I see no need for a dependency property, because the control is already driven from code through LogicField and its events, and nothing here suggests binding.

The collapse step currently sits inside SetFieldType as a lambda passed to DoEachField. Hiding needs exactly that step without the reveal that follows it, so I move it into a small method, CollapseSymbols, which both callers use. It keeps setting Visibility to Collapsed and Opacity to 0 together, so the two cannot drift apart between the hidden path and the normal one. SetFieldType still collapses first and reveals second, and its comment about exactly one grid being visible, or none for an unmapped type, remains true.

The important case is a type change that arrives while the symbol is hidden. Take a cell of type I2 that is hidden and then becomes I5. Under the present lines there is no hidden state, and the change to I5 collapses i2 and makes i5 visible at once. With the new lines, hiding collapses all six grids, the change to I5 returns early from OnFieldTypeChanged with nothing shown, and clearing the property calls SetFieldType with I5, so i5 appears. The control does not remember I2 or queue anything; it reads the type from the cell at the moment it is shown, so it cannot come back with a stale symbol.

Presses follow the same switch. Today a press on that I2 cell always reaches CallOnTapOnAField. With IsSymbolHidden set, the handler returns before the call, and with it cleared the press is passed on exactly as before. I considered a separate flag for input, but accepting a move on a symbol the player cannot read makes little sense, and two flags would let an owner set one and forget the other. The handler leaves the event arguments alone in both cases, so a press on a hidden cell is not marked as handled and whatever lies above the control can still respond to it.

Setting the property to the value it already has does nothing, so an owner can loop over every cell without redrawing those already in the right state. There is also the control built without a LogicField, as a designer would probably do. Hiding needs only the grids and works there. Showing needs a type, so the setter checks that LogicField is present before reading FieldType; otherwise a harmless property assignment would throw.

I leave the selection look alone. The border colours say nothing about the symbol, and keeping them means the player finds the same cell highlighted after a pause. The way-found animation, which the header says is handed over as a callback, is also not held back. Game logic may depend on it running, and what it animates still has to be checked: if it sets the visibility of the symbol grids itself, a way found during a pause could reveal one. A paused game probably finds no ways, so I would rather note this than suppress it.

The header comment describes the type change and the press as unconditional, and the summary on the press handler says the control only reports the touched cell. Both need the exception added so that they stay true. No existing signature changes, and the default of false keeps the first display and every later type change as they are for any owner that never touches the property.

A test should pin down four things on a cell of type I2. Hiding leaves all six grids collapsed. Changing to I5 while hidden keeps them collapsed, and showing then makes only i5 visible with Opacity 1. A press while hidden does not reach the Game, and one after showing does. Finally, a control without a LogicField accepts the property being set and cleared without throwing.

@@ -4,8 +4,9 @@
  * cell's RepresentationField, subscribes to the cell's type and selection events, hands over the
  * way-found animation as a callback, and then calls both handlers once so the starting state shows
  * before any event fires. A type change collapses all six symbol grids and reveals only the one
- * that matches the new type. A left-button press on the border is passed to the Game as a tap on
- * this cell.
+ * that matches the new type, unless IsSymbolHidden is set, in which case all six stay collapsed
+ * until it is cleared. A left-button press on the border is passed to the Game as a tap on this
+ * cell, except while the symbol is hidden, when presses are ignored.
  */
 using System;
 using System.Windows.Controls;
@@ -24,6 +25,33 @@
         public LogicField LogicField { get; private set; }
 
         public Master_Line.Logic.Game Game { get; private set; }
+
+        private bool isSymbolHidden;
+
+        /// <summary>
+        /// While true, the cell shows none of its symbols and ignores presses, for example behind a
+        /// pause screen. Clearing it shows the type the cell has at that moment, which may differ
+        /// from the one it had when it was hidden. The selection look is not affected.
+        /// </summary>
+        public bool IsSymbolHidden
+        {
+            get { return isSymbolHidden; }
+            set
+            {
+                if (isSymbolHidden == value) return;
+                isSymbolHidden = value;
+
+                if (isSymbolHidden)
+                {
+                    CollapseSymbols();
+                }
+                else if (LogicField != null)
+                {
+                    // A control made with the parameterless constructor has no cell to read from.
+                    SetFieldType(LogicField.FieldType);
+                }
+            }
+        }
 
         public Field(LogicField logicalField, Master_Line.Logic.Game game)
             : this()
@@ -96,6 +124,19 @@
         }
 
         /// <summary>
+        /// Hides all six symbol grids. Opacity is reset along with Visibility, so the grid shown
+        /// next starts from 1 either way.
+        /// </summary>
+        private void CollapseSymbols()
+        {
+            DoEachField(grid =>
+                     {
+                         grid.Visibility = Visibility.Collapsed;
+                         grid.Opacity = 0;
+                     });
+        }
+
+        /// <summary>
         /// Runs the action on the six symbol grids in the order I1 to I6. None of these lookups can
         /// return null.
         /// </summary>
@@ -111,19 +152,17 @@
 
         private void OnFieldTypeChanged(object sender, EventArgs e)
         {
+            // The grids are already collapsed while the symbol is hidden. The new type need not be
+            // kept here, because IsSymbolHidden reads it from the cell when it is cleared.
+            if (isSymbolHidden) return;
             SetFieldType(LogicField.FieldType);
         }
 
         private void SetFieldType(LogicFieldType fieldType)
         {
             // Hides every grid first, so afterwards exactly one grid is visible, or none for an
-            // unmapped type. Opacity is reset along with Visibility, so the grid shown next starts
-            // from 1 either way.
-            DoEachField(grid =>
-                     {
-                         grid.Visibility = Visibility.Collapsed;
-                         grid.Opacity = 0;
-                     });
+            // unmapped type.
+            CollapseSymbols();
 
             Grid fieldTypeGrid = GetFieldType(fieldType);
             if (fieldTypeGrid == null) return;
@@ -132,10 +171,13 @@
         }
 
         /// <summary>
-        /// Game decides what a tap means. The control only reports which logical cell was touched.
+        /// Game decides what a tap means. The control only reports which logical cell was touched,
+        /// and reports nothing while its symbol is hidden, since the player cannot see what the tap
+        /// would act on.
         /// </summary>
         private void border_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (isSymbolHidden) return;
             Game.CallOnTapOnAField(LogicField);
         }
     }
